When a BULK OPENROWSET reference names its columns after the alias, as in AS o (Id, Total), the formatter gives those names no layout of their own. Only the data file and the options inside the argument parentheses are arranged, so a long column list stays however it was typed next to a neatly formatted call. Please lay the column names out in the same function-call style as the arguments, relative to their own opening parenthesis. BULK references without a column list, and the provider/query form, must keep their present layout.

The BULK overload of ProvideFor gathers the first data file and everything in fragment.Options, filters and sorts them, and hands the result to ProvideCommonRules. That method finishes with a single Align call, which ties those fragments to openBrackets, the first opening parenthesis of the reference. Nothing on that path reads fragment.Columns, so the names that can follow a BULK alias never reach a list provider here.

Take OPENROWSET(BULK N'orders.dat', FORMATFILE = N'orders.fmt') AS o (Id, Total). Today the ordered list holds two fragments, the file literal and the FORMATFILE option, and both are aligned to the parenthesis after OPENROWSET. The AS token gets a clause break because an alias exists. Id and Total appear in no list, so this class contributes no rule that would break or indent them. With two short names that is harmless; with thirty names it leaves one long line, or whatever breaks the author happened to type, beside arguments that are laid out properly.

The obvious shortcut is to append the columns to the parameters that already go to ProvideCommonRules. That would be wrong. Those fragments are all aligned to the argument parenthesis, while the columns sit in a second pair of parentheses after the alias. Mixing them would treat Id as a third argument of the call and tie it to a bracket that has already closed. The columns need a list of their own, with their own anchor.

For the style I reuse m_FunctionParenthesisedListRuleProvider. It already decides how the arguments break and indent, so the two lists of one reference follow the same conventions, and no new layout setting is needed. I pass false as the second argument of To, exactly as the argument list does, so the second list does not quietly differ from the first. The constructor comment speaks only of arguments, so it has to mention the column names as well.

The anchor needs some care. Looking for the first left parenthesis of the whole fragment gives the argument bracket, which is the wrong one here. Counting to the second one is no better, since an option or a parenthesised file list may bring brackets of its own. Starting from the first column name and walking backwards through ScriptTokenStream is exact: between that name and its bracket there can only be whitespace or comments. In the example the walk starts just before Id and stops at the parenthesis that follows o. It depends neither on the AS keyword nor on how many brackets the arguments contain.

The walk has no lower bound check. A column name in a parsed reference always follows an opening parenthesis, so the loop ends within a few tokens. A fragment built by hand without a token stream would not work, but the existing code already depends on token positions for its sorting and its bracket lookup, so that is no new demand on the input.

The second example is the common one: OPENROWSET(BULK N'notes.txt', SINGLE_CLOB) AS n. Its Columns collection is empty, so the prepared list has a count of zero and the method returns before it looks for any bracket. The file literal and the SINGLE_CLOB option go through ProvideCommonRules as they do now, and no further rule is added. The early return matters for more than tidiness, because the bracket search takes the first column as its starting point and there would be none.

The list provider is handed fragments in source order in both existing overloads, by the same chain of null filter, sort on FirstTokenIndex and ToList. The columns make a third list with the same expectation, so I move that chain into one helper, InSourceOrder, instead of writing it out again. The two argument lists keep the same filter and the same key, so their contents and order do not change. Two comments point at a sort or a filter "below" in the same method, and those need to name the helper instead.

The work belongs in the BULK overload and not in ProvideCommonRules. The shared method takes a TableReferenceWithAlias, which has an alias but no column names, and the provider/query form has none to offer. Putting the step there would need a type test to recover what the BULK overload already knows. I call it after the common rules, so the clause breaks and the argument alignment are registered in the same order as before and the column rules simply follow them.

TopLevelVisitor builds this class from a rule collector and the options and calls ProvideFor with a fragment. The constructor and both public signatures stay as they are, so nothing changes there. What still has to be checked is whether some other visitor already adds rules for the identifiers in the column list; probably not, but two sets of rules on the same tokens would show up quickly in formatted output.

Tests should pin down a BULK reference with enough columns to force the list to break, checking that the names line up against their own parenthesis and not against the argument one. A second case should put a comment between the bracket and the first name, since the backward walk has to step over it. A BULK reference without columns and a provider/query reference should both give the output they give today, and formatting an already formatted column list again should leave it alone.

@@ -6,6 +6,10 @@
  * clause breaks at the first opening parenthesis and, when an alias exists, at AS. It then aligns
  * the arguments to that parenthesis through a function-call style parenthesised list provider,
  * which the constructor builds once on the shared rule collector and options.
+ *
+ * The BULK form can also name its columns after the alias, as in AS t (c1, c2). Those names form
+ * a second list, which goes through the same list provider but is aligned to its own opening
+ * parenthesis.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +35,8 @@
             m_Options = options;
 
             // Function-call list and parenthesis providers are combined so that OPENROWSET
-            // arguments break and indent like ordinary function call arguments.
+            // arguments break and indent like ordinary function call arguments. The column names
+            // after a BULK alias use the same combination, so both lists share one style.
             var functionParenthesisRuleProvider = ParenthesisRuleProvider.FunctionCall(m_Rules, m_Options);
             var functionListRuleProvider = ListRuleProvider.FunctionCall(m_Rules, m_Options);
             m_FunctionParenthesisedListRuleProvider = new ParenthesisedListRuleProvider(m_Rules,
@@ -43,10 +48,9 @@
 
         public void ProvideFor(OpenRowsetTableReference fragment)
         {
-            // The order of this list does not matter, because the sort by FirstTokenIndex below
-            // restores source order. Properties that the statement does not use are null and are
-            // filtered out first.
-            var orderedParameters = new List<TSqlFragment>
+            // The order of this list does not matter, because InSourceOrder restores source order.
+            // Properties that the statement does not use are null and are filtered out there too.
+            var parameters = new List<TSqlFragment>
                 {
                     fragment.ProviderName,
                     fragment.DataSource,
@@ -55,18 +59,15 @@
                     fragment.ProviderString,
                     fragment.Object,
                     fragment.Query
-                }
-                .Where(x => x != null)
-                .OrderBy(x => x.FirstTokenIndex)
-                .ToList();
+                };
 
-            ProvideCommonRules(fragment, orderedParameters);
+            ProvideCommonRules(fragment, InSourceOrder(parameters));
         }
 
         public void ProvideFor(BulkOpenRowset fragment)
         {
             // Only the first data file is taken. FirstOrDefault yields null when DataFiles is
-            // empty, and that null is removed by the filter below.
+            // empty, and that null is removed by InSourceOrder.
             var parameters = new List<TSqlFragment>
                 {
                     fragment.DataFiles.FirstOrDefault(),
@@ -75,13 +76,8 @@
             // everything back into source order.
             parameters.AddRange(fragment.Options);
 
-            var orderedParameters = parameters
-                .Where(x => x != null)
-                .OrderBy(x => x.FirstTokenIndex)
-                .ToList();
-
-
-            ProvideCommonRules(fragment, orderedParameters);
+            ProvideCommonRules(fragment, InSourceOrder(parameters));
+            AlignColumnNames(fragment);
         }
 
         private void ProvideCommonRules(TableReferenceWithAlias fragment, IEnumerable<TSqlFragment> orderedParameters)
@@ -103,5 +99,40 @@
 
             m_FunctionParenthesisedListRuleProvider.Align(orderedParameters).To(openBrackets, false);
         }
+
+        private void AlignColumnNames(BulkOpenRowset fragment)
+        {
+            // The column names are optional. Without them the reference ends at the alias and
+            // there is no second parenthesis to align to.
+            var columns = InSourceOrder(fragment.Columns);
+            if (columns.Count == 0)
+            {
+                return;
+            }
+
+            var columnBrackets = FindOpenBracketsBefore(columns[0]);
+            m_FunctionParenthesisedListRuleProvider.Align(columns).To(columnBrackets, false);
+        }
+
+        private static TSqlParserToken FindOpenBracketsBefore(TSqlFragment firstItem)
+        {
+            // Only whitespace and comments can stand between the parenthesis and the first item,
+            // so the nearest left parenthesis going backwards is the one that opens the list.
+            var index = firstItem.FirstTokenIndex - 1;
+            while (firstItem.ScriptTokenStream[index].TokenType != TSqlTokenType.LeftParenthesis)
+            {
+                index--;
+            }
+
+            return firstItem.ScriptTokenStream[index];
+        }
+
+        private static List<TSqlFragment> InSourceOrder(IEnumerable<TSqlFragment> fragments)
+        {
+            return fragments
+                .Where(x => x != null)
+                .OrderBy(x => x.FirstTokenIndex)
+                .ToList();
+        }
     }
 }
